GetMergableDataSources tells the client which attribute ids to avoid in each mergeable model, but not why. When a column is held back because another model already supplies it, neither the client nor the user can see which model that is or which attribute to pick instead, and the answer depends on the order models are processed. The response should carry an additional SharedAttributes entry that names, for every shared reference, the model and attribute that keep it and the models where it is repeated. The existing entries and their contents must stay as they are.

The finder already does the work that decides which model keeps a shared column, and then it forgets the answer. mergedGlobalAttributeReferences is a HashSet of keys: once a key is in it, all I can ask is whether somebody has claimed it. When findRepatedAttributes meets a claimed key it adds the local attribute id to toAvoidAttributes and moves on. The owner is known at the moment of claiming and is lost straight away.

That matters because the outcome is order dependent, as the comment at the top says: the order of Add calls decides which model keeps a shared reference. A client that receives a bare set of ids can hide or disable those columns, but it cannot tell the user where the same information is to be found. Recomputing it on the client would mean repeating the claiming pass in the same order, with reference maps that the client probably does not have.

A concrete case shows the gap. Say the primary model has references a→1 and b→2, model X has a→7 and c→9, and model Y has c→4, added in that order. Under the present lines the call for X returns {7} and claims c, and the call for Y returns {4}. Nothing says that 7 is the primary model's attribute 1 under another id, or that 4 is held back because X offers the same thing as attribute 9.

With the new lines those two sets are still {7} and {4}. In addition, SharedAttributes holds two items. The first has globalReference a, keptBy set to the primary model, attributeId 1 and repeatedIn mapping X to 7. The second has globalReference c, keptBy X, attributeId 9 and repeatedIn mapping Y to 4. Reference b never turns up a second time, so it does not appear at all.

To get there I turn the set into a dictionary from the reference key to a small record of the claim: the key, the model that keeps it, the attribute id in that model, and the later models where it was met again. Membership behaves as before, since both collections compare strings with the default comparer. The constructor then has to walk the primary model's pairs instead of only taking their Keys, because the ids are needed as well. The loop in findRepatedAttributes already enumerates the result of GlobalAttributeReference.GetAll as key and id pairs, so the same form works there.

I considered putting the owner inside each model's own info, next to the avoided ids. It would be easy to write, but a reference repeated in three models would then have its owner stated three times, and anything that walks the fields of a model's info would meet a new one. One entry per shared reference at the top level says the same thing once and leaves MergeableDataSources exactly as clients know it.

Replacing the set of ids with a map from id to owner is the other tempting route, and I reject it. findRepatedAttributes is public and returns a HashSet<int>, and clients presumably read that set as a plain array of ids. Changing its shape would break them for the sake of information they may not want. The return type and its contents therefore stay, and the ownership data travels separately.

The order of the new list deserves a decision. Enumerating the dictionary of claims and filtering for those with repeats would work, but the enumeration order of a Dictionary is not something I want a response to rest on. I keep a separate list and append a claim to it the first time it is repeated, which is when its repeatedIn is still empty. The items then come in the order in which the clashes are discovered, and a third or fourth model sharing the same reference only extends the existing item.

The claims never change hands. If Z also maps a to 3 after X has done so, the item for a still names the primary model with attribute 1, and repeatedIn becomes X→7 and Z→3. That matches the rule that the first model to claim a reference keeps it, and it means the new data explains the present result without introducing another policy about who should win.

findRepatedAttributes can be called directly, including twice for the same model. Today the second call flags the references that the model itself claimed the first time, and that remains so. I write to repeatedIn through the indexer, so a repeated call overwrites the same value instead of throwing. In that odd case the model is listed as a repeat of its own claim, which is faithful to the ids returned. I prefer that to a special case that would let the two outputs disagree.

The record type stays private to the finder, and the result is built as dictionaries, because the response is already assembled from dictionaries with string keys. That keeps the wire names explicit and does not depend on how the configured serializer treats public fields. GetSharedAttributes only reads what has been collected so far, so the endpoint has to call it after the last model has been added; at the end of the action, beside MergeableDataSources, that holds.

The early exit needs the same attention. When the primary model has no entry in PersistentModelInfo.Items, the action returns GetAllConfig and MergeableDataSources as null. SharedAttributes should be there as null too, so that all three keys are present on both paths. An empty list on the normal path then means that nothing is shared, which is different from null, where no lookup was made. The comment that speaks of both keys has to change with it, and so does the description of the response at the top.

As for what the new entry reveals, the finder only knows the primary model and the models it is given, and the names it has accepted are the same ones that go to GetAllConfigs. keptBy can therefore only name the report's own model or one that the response already describes. A model that is passed over before reaching the finder claims nothing and shows up nowhere.

A test should pin the example above: the sets {7} and {4} unchanged, and the two items in that order with their ids. It should also check the tie between the two outputs, namely that the ids recorded for a model across all repeatedIn maps are exactly the ids returned for that model. Beyond that, models with no reference in common should give an empty list, a reference shared by three models should give one item with two repeats, and a missing primary entry should give null for all three keys. Whether any strict client rejects an unknown top-level key still has to be checked, though a reader that looks keys up by name is unaffected.

@@ -6,7 +6,9 @@
  * RepeatedAttributeFinder carries this running set of claimed references between calls, so the
  * order of Add calls decides which model keeps a shared reference. Parents of a dynamically
  * created model are added first, then the configured mergeable models. The response pairs the
- * merged models' configs (GetAllConfig) with their info (MergeableDataSources).
+ * merged models' configs (GetAllConfig) with their info (MergeableDataSources), and explains the
+ * avoided attributes in SharedAttributes: one item per global reference found in more than one
+ * model, naming the model and attribute that keep it and the models in which it is repeated.
  */
 using System;
 using System.Linq;
@@ -47,9 +49,37 @@
         {
 
             /// <summary>
-            /// Union of global attribute reference keys seen so far; only grows, never shrinks.
-            /// </summary>
-            private HashSet<string> mergedGlobalAttributeReferences;
+            /// A global attribute reference, the model that keeps it, and every later model in
+            /// which it was found again.
+            /// </summary>
+            private class ClaimedReference
+            {
+                public readonly string globalReference;
+                public readonly string persistentModel;
+                public readonly int attributeId;
+                /// <summary>
+                /// Persistent model name to the attribute id the reference has in that model. These
+                /// are the ids reported as repeated for that model.
+                /// </summary>
+                public readonly Dictionary<string, int> repeatedIn = new Dictionary<string, int>();
+
+                public ClaimedReference(string globalReference, string persistentModel, int attributeId)
+                {
+                    this.globalReference = globalReference;
+                    this.persistentModel = persistentModel;
+                    this.attributeId = attributeId;
+                }
+            }
+
+            /// <summary>
+            /// Global attribute reference keys seen so far, each with the model that claimed it
+            /// first; only grows, and a claim never passes to another model.
+            /// </summary>
+            private readonly Dictionary<string, ClaimedReference> mergedGlobalAttributeReferences = new Dictionary<string, ClaimedReference>();
+            /// <summary>
+            /// The claims that were met again in a later model, in the order of their first repeat.
+            /// </summary>
+            private readonly List<ClaimedReference> repeatedReferences = new List<ClaimedReference>();
             /// <summary>
             /// Keyed by persistent model name; Dictionary.Add throws on a repeated name, so callers
             /// must not add the same model twice.
@@ -59,7 +89,10 @@
             {
                 // Seeding with the primary model's references means any attribute the primary
                 // already has is always flagged in every added model.
-                mergedGlobalAttributeReferences = new HashSet<string>(GlobalAttributeReference.GetAll(primaryPersistentModel).Keys);
+                foreach (KeyValuePair<string, int> globalAttributeRefernce in GlobalAttributeReference.GetAll(primaryPersistentModel))
+                {
+                    claim(primaryPersistentModel, globalAttributeRefernce);
+                }
             }
 
             public void Add(string persistentModel, PersistentModelInfo persistentModelInfo)
@@ -84,7 +117,8 @@
 
             /// <summary>
             /// Walks the model's reference-key-to-attribute-id map: a key already claimed yields
-            /// its id, otherwise the key is claimed for later models.
+            /// its id and is noted as a repeat of that claim, otherwise the key is claimed for
+            /// this model.
             /// </summary>
             public HashSet<int> findRepatedAttributes(string persistentModel)
             {
@@ -92,16 +126,61 @@
 
                 foreach (KeyValuePair<string, int> globalAttributeRefernce in GlobalAttributeReference.GetAll(persistentModel))
                 {
-                    if (mergedGlobalAttributeReferences.Contains(globalAttributeRefernce.Key))
+                    ClaimedReference claimedReference;
+                    if (mergedGlobalAttributeReferences.TryGetValue(globalAttributeRefernce.Key, out claimedReference))
+                    {
                         toAvoidAttributes.Add(globalAttributeRefernce.Value);
+
+                        // Listed once, however many models repeat the reference.
+                        if (claimedReference.repeatedIn.Count == 0)
+                            repeatedReferences.Add(claimedReference);
+                        claimedReference.repeatedIn[persistentModel] = globalAttributeRefernce.Value;
+                    }
                     else
-                        mergedGlobalAttributeReferences.Add(globalAttributeRefernce.Key);
+                    {
+                        claim(persistentModel, globalAttributeRefernce);
+                    }
                 }
 
                 return toAvoidAttributes;
             }
+
+            /// <summary>
+            /// Describes every reference repeated so far. Complete only after the last Add.
+            /// Example: primary maps a→1, model X maps a→7; the item for a is kept by the primary
+            /// with attribute 1 and repeated in X as 7.
+            /// </summary>
+            public List<Dictionary<string, object>> GetSharedAttributes()
+            {
+                List<Dictionary<string, object>> sharedAttributes = new List<Dictionary<string, object>>();
+
+                foreach (ClaimedReference claimedReference in repeatedReferences)
+                {
+                    Dictionary<string, object> sharedAttribute = new Dictionary<string, object>();
+                    sharedAttribute.Add("globalReference", claimedReference.globalReference);
+                    sharedAttribute.Add("keptBy", claimedReference.persistentModel);
+                    sharedAttribute.Add("attributeId", claimedReference.attributeId);
+                    sharedAttribute.Add("repeatedIn", claimedReference.repeatedIn);
+                    sharedAttributes.Add(sharedAttribute);
+                }
+
+                return sharedAttributes;
+            }
+
+            private void claim(string persistentModel, KeyValuePair<string, int> globalAttributeRefernce)
+            {
+                mergedGlobalAttributeReferences.Add(globalAttributeRefernce.Key,
+                                                    new ClaimedReference(globalAttributeRefernce.Key, persistentModel, globalAttributeRefernce.Value));
+            }
         }
 
+        /// <summary>
+        /// Returns three keys: GetAllConfig, MergeableDataSources and SharedAttributes. The last is
+        /// a list with one item per global reference that occurs in more than one model:
+        /// globalReference, keptBy (the model that supplies it), attributeId (its id in that
+        /// model) and repeatedIn (model name to the id to avoid there). The list is empty when
+        /// the models share nothing.
+        /// </summary>
         [HttpGet]
         [Route("GetMergableDataSources")]
         public object GetMergableDataSources(int reportId,
@@ -112,13 +191,14 @@
             ReportConfig reportConfig = ReportConfigCache.Get(reportId);
             string primaryPersistentModel = reportConfig.persistentModel;
 
-            // With no entry for the primary model, both keys are returned as null and no merge
-            // lookup is attempted.
+            // With no entry for the primary model, all three keys are returned as null and no
+            // merge lookup is attempted.
             if (!PersistentModelInfo.Items.ContainsKey(primaryPersistentModel))
             {
                 Log.Warn("no entry for " + primaryPersistentModel+ " in persistenetModelInfo.xls");
                 returnDict.Add("GetAllConfig", null);
                 returnDict.Add("MergeableDataSources", null);
+                returnDict.Add("SharedAttributes", null);
                 return returnDict;
             }
 
@@ -176,6 +256,8 @@
                                                                                 {"persistentModels", new JArray(repatedAttributeFinder.mergablePersistentModelInfos.Keys)}
                                                                             }));
             returnDict.Add("MergeableDataSources", repatedAttributeFinder.mergablePersistentModelInfos);
+            // Read last, when every accepted model has been added and all repeats are known.
+            returnDict.Add("SharedAttributes", repatedAttributeFinder.GetSharedAttributes());
             return returnDict;
         }
 
